The console runner can only play the one saved level and then exit. To check a run of levels, or a whole campaign, I have to start it again and again by hand. It also has no way to fail cleanly. If the game never reaches the start state, or never leaves the playing state, it spins forever. If only unbreakable blocks are left while the level is still playing, it crashes with a bare LINQ exception.

Wanted:
- The command line can say how many levels to play in a row, starting from the saved one, and can cap the frames one level may take.
- A stalled level is reported with its reason and a non-zero exit code.
- Progress is kept for every level that did finish.
- With no arguments the runner behaves as it does today.

Today Main takes no arguments. It loads the prefs, builds the scene once and runs frames until CurrentGameState is GameState.Start. It then presses Space for one frame, and while the state is Playing it touches the ball against the first breakable brick and the paddle, one frame per pass. At the end it prints one line for the level and saves the prefs. Each of those loops has an exit only through the game's own state. If the state never becomes Start, or stays Playing, nothing stops the process. The brick lookup uses First, whose own comment admits it needs a breakable brick to exist. A Playing level with only blocks left therefore ends in an InvalidOperationException rather than a message saying what went wrong.

The runner is also limited to a single level. Its header comment says it plays the saved level to its end and saves the progress. Going further means rerunning the program, and the loaded prefs probably carry the advanced CurrentLevel into the next run. BuildScene already calls Engine.Clear, so it can be called again in the same process, and the tests rely on exactly that. The store registration is safe too, because AddProduct overwrites by id. So nothing in the scene setup stands in the way of playing several levels in one process.

I want Main to become the driver of a run and the per-level play to move into its own method. That method returns null when the level ends and a short reason string when it stalls. Main then loops: it reads the saved CurrentLevel, builds a fresh scene, plays it, prints the same result line as today and saves the prefs. It stops when the saved level did not move. The new scene's LevelsManager should start from what the prefs now hold, as it does for the first level. That is probably how it reads its level, since the runner's whole point is to play the saved level, but a multi-level run is worth a test to confirm it.

Stopping when CurrentLevel is unchanged is a choice I make over comparing the final state against a won value. The only GameState members I can rely on here are Start and Playing, and the old line already prints "level saved" from CurrentLevel as the visible sign of progress. A lost level leaves it where it was. The last level probably does too, since there is no next level to save. In both cases a fresh scene would only replay the same level, so ending the run there is right rather than spinning through the rest of the requested count.

The frame budget belongs to one level and counts every Engine.Frame the level runs: the wait for Start, the Space frame and the play frames. I wrap Engine.Frame in a local function that refuses to run once the count equals the limit and returns false instead. Each of the three places that ran a frame now checks that result and returns a reason naming the limit. A counter inside the play method, not a global one, keeps each level's budget independent of how long the earlier levels took.

I choose a default of 100000 frames per level, kept as a named constant that the parsing uses when --frames is absent. It is generous for a level that breaks one brick per frame, so the no-argument case still runs to the end as it does today. It is finite, which is the whole point.

For the unbreakable-only case I switch First to FirstOrDefault and return a stall reason when nothing breakable is found. A level in Playing with no brick the ball can break will never end under this driver. Naming that condition is more useful than the exception.

The arguments are deliberately small. There is an optional positional level count, 1 when absent, and an optional --frames N. Both must parse as integers of at least 1. A second positional value, a --frames with nothing after it, or a non-numeric or non-positive value makes parsing fail. Main then prints a usage line to standard error and returns 2. The lower bound of 1 for frames matters beyond taste: Main relies on at least one frame running before it reads LevelsManager.Instance after the play method returns, since managers set Instance only in Awake on the first frame. If --frames is given twice the last one wins, which is harmless.

Main now returns int. The exit codes are 0 when every level played ran to an end, including a lost level that ends the run early, 1 when a level stalls, and 2 for bad arguments. Losing is a legitimate outcome of the simulation, not a failure of the runner, so it does not raise the code. The stall message goes to standard error with the level number. The per-level result line keeps its exact text on standard output, so anything reading today's output still finds it.

Saving happens after each finished level rather than once at the end. Then a stall in level three does not throw away the stars and CurrentLevel already earned in levels one and two. On a stall I return without saving. The stalled level may have left half-updated prefs in memory, and the next run should start from the last finished level, not from that partial state. The save comment now says both things.

One wrinkle is the Space frame. If the budget runs out exactly there, the key is added but no frame clears it. That is acceptable because a stall ends the whole run immediately and no further scene sees the key. I note it in a comment so nobody later turns stalls into retries without dealing with it.

Take running with no arguments. Today it plays the saved level, prints something like "Level 4: …, score …, stars stored …, level saved 5", saves and exits with 0, as long as nothing goes wrong. Under the new lines levels is 1 and the limit is 100000. The same line prints, the prefs are saved, the loop ends after one pass and Main returns 0. The visible behaviour is identical unless a level stalls. Now take "3 --frames 500" starting from a saved level 4. Level 4 is played within 500 frames and printed. If CurrentLevel moves to 5 the next scene plays 5, and so on up to three levels. A loss on 5 stops the run after printing its line, with exit code 0. If level 5 is still Playing after 500 frames, "Level 5 stalled: it was still playing after 500 frames" goes to standard error, level 4's progress is already on disk, and the code is 1. An argument of "0" prints the usage line and returns 2 without touching the prefs.

The header comment and the comments inside the loops need to follow. The header no longer describes a single level. The wait-for-Start comment now mentions the budget. The brick comment no longer claims First needs a brick.

Tests should pin down a few things. The no-argument run plays exactly one level. A level count stops early when CurrentLevel does not advance. A scene with only blocks left in Playing yields the unbreakable-blocks reason instead of throwing. A tiny frame budget yields a stall before Start. Malformed arguments such as "--frames", "x" or "2 3" return 2. The existing tests only call BuildScene, whose signature and behaviour stay as they are, so they are unaffected.

@@ -1,6 +1,7 @@
 // The start: it does the host's part that the Unity engine plays. BuildScene builds the game's
-// scene as the Unity scene holds it (the tests build theirs with it too); Main plays the saved
-// level to its end, one contact at a time, and saves the progress.
+// scene as the Unity scene holds it (the tests build theirs with it too); Main plays from the
+// saved level on, each level to its end one contact at a time, for as many levels as the command
+// line asks, and saves the progress after each finished level.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,12 @@
     /// </summary>
     static readonly (string pack, string price)[] GoldPacks =
         { ("12", "$0.99"), ("39", "$2.99"), ("125", "$7.99"), ("250", "$14.99"), ("720", "$34.99") };
+
+    /// <summary>
+    /// Frames one level may take when --frames is not given, counting the wait for
+    /// GameState.Start, the Space frame and the play.
+    /// </summary>
+    const int DefaultFrameLimit = 100000;
 
     /// <summary>
     /// Builds the scene objects and the prefabs, wiring private serialized fields through Set. No
@@ -117,37 +124,93 @@
         return game;
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// Plays from the saved level on: the optional first argument is how many levels to play (1
+    /// when absent), and --frames N caps the frames one level may take. Returns 0 when every
+    /// level played ran to its end, 1 when a level stalled and 2 for arguments it cannot read.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        if (!ParseArgs(args, out var levels, out var frameLimit))
+        {
+            Console.Error.WriteLine("Usage: Program [levels] [--frames N], both at least 1");
+            return 2;
+        }
         PlayerPrefs.Load();
-        var game = BuildScene();
+        for (var played = 0; played < levels; played++)
+        {
+            var saved = PlayerPrefs.GetInt("CurrentLevel");
+            // Each level gets a fresh scene: BuildScene clears the previous one, and the new
+            // LevelsManager starts at the level the prefs now hold, as it did for the first.
+            var game = BuildScene();
+            var stall = PlayLevel(game, frameLimit);
+            var level = LevelsManager.Instance.LevelNumber;
+            if (stall != null)
+            {
+                // The stalled level's prefs are not written; the levels finished before it are.
+                Console.Error.WriteLine($"Level {level} stalled: {stall}");
+                return 1;
+            }
+            Console.WriteLine($"Level {level}: {game.CurrentGameState}, score {game.Score}, " +
+                $"stars stored {PlayerPrefs.GetInt(level.ToString())}, level saved {PlayerPrefs.GetInt("CurrentLevel")}");
+            // Writes every stored int to the prefs file, so the next run's PlayerPrefs.Load sees
+            // this progress, even if a later level stalls.
+            PlayerPrefs.Save();
+            // A lost level, or the last one, leaves the saved level as it was; a new scene would
+            // only replay it, so the run ends here.
+            if (PlayerPrefs.GetInt("CurrentLevel") == saved)
+                break;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Plays the scene's level to its end within frameLimit frames. Returns null when the level
+    /// ends, or the reason it stalled.
+    /// </summary>
+    static string PlayLevel(GameManager game, int frameLimit)
+    {
+        var frames = 0;
+        // Runs one frame unless the budget is spent; false means the level stalled.
+        bool Frame()
+        {
+            if (frames == frameLimit)
+                return false;
+            Engine.Frame();
+            frames++;
+            return true;
+        }
         // At least one frame runs, so every behaviour gets Awake, Start and Update before the
-        // state is checked. Frames go on until CurrentGameState is GameState.Start.
+        // state is checked. Frames go on until CurrentGameState is GameState.Start, or until the
+        // budget is spent.
         do
-            Engine.Frame();
+        {
+            if (!Frame())
+                return $"it did not reach GameState.Start within {frameLimit} frames";
+        }
         while (game.CurrentGameState != GameManager.GameState.Start);
         // The key stays down for the next frame only, since Engine.Frame clears Input.KeysDown at
         // its end.
+        // When the budget is spent here the key stays down, but the stall ends the whole run.
         Input.KeysDown.Add(KeyCode.Space);
-        Engine.Frame();
+        if (!Frame())
+            return $"it did not start playing within {frameLimit} frames";
         while (game.CurrentGameState == GameManager.GameState.Playing)
         {
-            // Takes the first active brick that is not a block, since blocks never break. First
-            // needs at least one such brick to exist.
+            // Takes the first active brick that is not a block, since blocks never break. With
+            // only blocks left the ball has nothing to break, so the level counts as stalled.
             var brick = GameObject.FindGameObjectsWithTag("Brick")
-                .First(b => b.GetComponent<Block_Script>().CurrentType != Block_Script.TypeBrick.block);
+                .FirstOrDefault(b => b.GetComponent<Block_Script>().CurrentType != Block_Script.TypeBrick.block);
+            if (brick == null)
+                return "only unbreakable blocks are left while it is still playing";
             // Each touch sends OnCollisionEnter2D both ways: BallScript reports the brick and then
             // the paddle to GameManager, and the paddle's PaddleScript reports the ball.
             Engine.Touch(game.ball, brick);
             Engine.Touch(game.ball, game.paddle);
-            Engine.Frame();
-        }
-        var level = LevelsManager.Instance.LevelNumber;
-        Console.WriteLine($"Level {level}: {game.CurrentGameState}, score {game.Score}, " +
-            $"stars stored {PlayerPrefs.GetInt(level.ToString())}, level saved {PlayerPrefs.GetInt("CurrentLevel")}");
-        // Writes every stored int to the prefs file, so the next run's PlayerPrefs.Load sees this
-        // progress.
-        PlayerPrefs.Save();
+            if (!Frame())
+                return $"it was still playing after {frameLimit} frames";
+        }
+        return null;
     }
 
     static GameObject Bonus(string name, string tag)
@@ -169,6 +232,30 @@
     }
 
     /// <summary>
+    /// Reads the optional level count (1 when absent) and the optional --frames budget per level
+    /// (DefaultFrameLimit when absent). Both must be whole numbers of at least 1.
+    /// </summary>
+    static bool ParseArgs(string[] args, out int levels, out int frameLimit)
+    {
+        levels = 1;
+        frameLimit = DefaultFrameLimit;
+        var levelsSeen = false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                if (++i == args.Length || !int.TryParse(args[i], out frameLimit) || frameLimit < 1)
+                    return false;
+            }
+            else if (levelsSeen || !int.TryParse(args[i], out levels) || levels < 1)
+                return false;
+            else
+                levelsSeen = true;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Sets a private [SerializeField] field, as Unity's scene loading does.
     /// </summary>
     static void Set(object target, string field, object value)
